Generic types cannot be used properly as predefined types. When a generic class or generic proxy is registered by its open definition, looking up the name or proxy of a closed form such as Box&lt;int&gt; finds nothing, and reading the written name back hands out the open definition, which cannot be instantiated. Registering each closed form instead makes them all share one written name. Registering the open definition once should serve every closed form when writing and reading, taking type arguments from the expected type, or object when that type gives none. A name that cannot be closed should count as unknown. Built-in List handling stays unchanged.

Two of the three derived maps are keyed by exact Type, and the third by written name. While they are built, each registered type takes its key from attr.RealType when there is one and from itself otherwise, and the lookups then do a single TryGetValue with whatever they are handed. For ordinary classes that is enough. For generics it is not, because Box&lt;int&gt; and Box&lt;&gt; are different Type objects, and an attribute on a generic class can only name an open real type such as typeof(KeyValuePair&lt;,&gt;), never one written in terms of the class's own type parameters.

Take a proxy PairProxy&lt;K, V&gt; marked with the name "Pair" and the real type KeyValuePair&lt;,&gt;, registered as PairProxy&lt;,&gt;. Today the maps hold KeyValuePair&lt;,&gt; as a key, so GetTypeString for KeyValuePair&lt;string, int&gt; misses and returns null, and GetProxyType for the same type also returns null. GetTypeFromString with "Pair" does find an entry, but it returns PairProxy&lt;,&gt; itself, and nobody can create an instance of an open definition.

Registering closed forms does not get around this. PairProxy&lt;int, int&gt; carries the same attribute, so its entry still lands under the open KeyValuePair&lt;,&gt; and a closed lookup still misses. For a plain Box&lt;T&gt; without a real type, writing does work for each closed form, but Box&lt;int&gt; and Box&lt;string&gt; both claim the name "Box", and the comment in the build loop already says the one enumerated last wins. Reading a Box&lt;string&gt; can therefore come back as Box&lt;int&gt;, depending on an enumeration order nobody controls.

The natural unit of registration is the open definition, with the closed form worked out at lookup time. I keep the maps as they are and add a second step after an exact miss: take the generic definition of the requested type, look that up, and close the result with the requested type's arguments. Exact matches still come first, so any closed type that has its own entry keeps the answer it gets now, and a special proxy for one closed form can sit beside a general one.

The alternative is to store every closed form in the maps as it is first requested. That would mean writing to maps that readers use without a lock, since they are currently filled as locals and swapped in whole. Working out the closed type on each call costs a little reflection but leaves that arrangement alone. Each lookup also reads its map into a local once, so both the exact probe and the definition probe see the same snapshot even if AddTypes drops the maps in between.

With the new lines the same three calls behave differently. GetTypeString for KeyValuePair&lt;string, int&gt; returns "Pair", GetProxyType returns PairProxy&lt;string, int&gt;, and GetTypeFromString with that expected type and "Pair" returns PairProxy&lt;string, int&gt; as well. Arguments are passed by position, so a proxy has to declare its type parameters in the same order as the real type, which is the only reading the attribute permits.

Reading needs more care than writing, because the expected type need not be the registered type. A member may be declared as an interface IBox&lt;int&gt; that Box&lt;T&gt; implements. I close the candidate with the expected type's arguments and accept it only if the expected type is assignable from the closed candidate or from the closed real type. The second half is what makes proxies work, since PairProxy&lt;string, int&gt; is not itself assignable to KeyValuePair&lt;string, int&gt;. A nullable expected type is unwrapped first, otherwise a one-parameter struct would be closed over itself.

When the expected type is null, is object, or does not fit, the arguments become object. So "Box" with a null expected type gives Box&lt;object&gt; rather than the open Box&lt;&gt;. If a constraint refuses object, as with a struct constraint, the result is null, which is already how an unknown name is answered. I prefer that to returning the open definition, which only moves the failure to a more obscure place.

Closed registrations also get better treatment in the build. If a closed generic proxy names an open real type, the real type is closed with the proxy's own arguments, so PairProxy&lt;int, int&gt; is keyed under KeyValuePair&lt;int, int&gt;. Without this it would sit under the open definition, where it could displace the general proxy. The one visible loss is that asking for the name or proxy of the bare open KeyValuePair&lt;,&gt; no longer finds an entry when only that closed proxy is registered, and no object ever has that type.

The name clash needs a rule too. When Box&lt;&gt; and Box&lt;int&gt; are both registered, they necessarily share a written name, and if the closed one won, every other closed form would read back wrongly. I let the open definition keep its name over its own closed forms whichever comes first in the enumeration. Clashes between unrelated types stay as they are, last one wins, and the comment there needs to say both things.

List&lt;T&gt; has built-in handling through ListProxy&lt;T&gt; and the name "List". If someone has registered a proxy for List&lt;&gt;, the new definition step must not start handing out that proxy's name for List&lt;int&gt; while the built-in proxy is still used. The helper that finds a definition therefore reports none for List&lt;&gt;, and the build leaves that real type open as before.

Some registrations cannot be closed: the proxy may have a different number of parameters, or tighter constraints than the real type. MakeGenericType signals these with ArgumentException, so one helper checks the count, catches that exception, and answers null. GetProxyType then returns null, although GetTypeString still gives the name in that case; I accept that mismatch rather than throw, since throwing from the build would break every other lookup that needs the maps. A non-generic proxy standing for an open real type needs no closing and is returned as it is for every closed form.

One thing still has to be checked. The build refuses a type that names a real type without implementing IJsonObjectProxy, and that test now has to accept an open generic proxy definition. Interface checks by reflection normally work on open definitions when the interface itself is not generic, so it probably does, but a test should register an open proxy and exercise all three lookups rather than assume it.

Tests should pin the KeyValuePair round trip above, Box&lt;int&gt; read through an interface, a nullable struct, and a null expected type giving Box&lt;object&gt;. They should also cover a struct constraint giving null on a null expected type, an exact closed proxy winning over the open one, and Box&lt;&gt; with Box&lt;int&gt; registered in both orders still reading Box&lt;string&gt; correctly. Last, List&lt;int&gt; should give the same answers from all three lookups with and without a proxy registered for List&lt;&gt;, and non-generic types should answer exactly as they do now.

@@ -5,7 +5,9 @@
  * returns the first non-null answer before using its own data. Three maps derived from the
  * registered types are built lazily under a lock and dropped whenever AddTypes adds a new type, so
  * the next lookup rebuilds them. List<T> gets built-in handling through the nested ListProxy<T>
- * and the name "List".
+ * and the name "List". Any other generic type may be registered by its open definition, for
+ * example Box<>; a closed form without an entry of its own is then answered through that
+ * definition, closed again with the type arguments at hand.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         /// <summary>
         /// strTypes maps a written name to its type, proxyTypes maps a real type to its proxy, and
         /// typeStrs maps a type or real type to its written name; all three stay null until
-        /// CheckInitDefinedTypes runs.
+        /// CheckInitDefinedTypes runs. Open generic definitions are stored as they are and closed
+        /// at lookup time, so the maps never grow after they are published.
         /// </summary>
         private Dictionary<string, Type> strTypes;
         private Dictionary<Type, Type> proxyTypes;
@@ -86,7 +89,8 @@
                         Dictionary<Type, Type> map2 = new Dictionary<Type, Type>();
                         Dictionary<string, Type> map3 = new Dictionary<string, Type>();
                         // Hashtable enumeration order is unspecified, so if two types share a
-                        // written name, the one enumerated last wins in strTypes.
+                        // written name, the one enumerated last wins in strTypes. The exception is
+                        // an open generic definition, which always wins over its own closed forms.
                         IDictionaryEnumerator enumerator = definedTable.GetEnumerator();
                         while (enumerator.MoveNext())
                         {
@@ -99,19 +103,28 @@
                             // gives typeStrs[Point] = "Pt", proxyTypes[Point] = P and
                             // strTypes["Pt"] = P, so a Point is written as "Pt" and read back
                             // through P.
-                            Type test = attr.RealType == null ? type : attr.RealType;
+                            Type realType = GetRealType(type, attr);
+                            Type test = realType == null ? type : realType;
 
                             // 序列化-> 获取写入字符串
                             map1[test] = GetDefinedString(true, type, attr);
 
                             // 反序列化 -> 获取类型，如果存在RealType，添加到RealType；
-                            if (attr.RealType != null)
+                            if (realType != null)
                             {
-                                map2[attr.RealType] = type;
+                                map2[realType] = type;
                             }
 
                             // 反序列化 -> 获取类型，添加到类型
-                            map3[GetDefinedString(false, type, attr)] = type;
+                            string name = GetDefinedString(false, type, attr);
+                            Type definition = GetOpenDefinition(type);
+                            Type named;
+                            // Box<> and Box<int> carry the same attribute and so the same name;
+                            // only Box<> can serve every closed form when reading.
+                            if (definition == null || !map3.TryGetValue(name, out named) || named != definition)
+                            {
+                                map3[name] = type;
+                            }
                         }
 
                         strTypes = map3;
@@ -155,7 +168,14 @@
                 this.CheckInitDefinedTypes();
 
             string retStr;
-            return strs.TryGetValue(type, out retStr) ? retStr : null;
+            if (strs.TryGetValue(type, out retStr))
+            {
+                return retStr;
+            }
+
+            // A closed generic type is written under the name of its registered definition.
+            Type definition = GetOpenDefinition(type);
+            return definition != null && strs.TryGetValue(definition, out retStr) ? retStr : null;
         }
 
         public Type GetProxyType(Type srcType)
@@ -184,7 +204,18 @@
                 this.CheckInitDefinedTypes();
 
             Type rltType;
-            return pTypes.TryGetValue(srcType, out rltType) ? rltType : null;
+            if (pTypes.TryGetValue(srcType, out rltType))
+            {
+                return rltType;
+            }
+
+            // No proxy for exactly this type: close the proxy registered for its definition.
+            Type definition = GetOpenDefinition(srcType);
+            if (definition == null || !pTypes.TryGetValue(definition, out rltType))
+            {
+                return null;
+            }
+            return CloseGeneric(rltType, srcType.GetGenericArguments());
         }
         // 反序列化 -> 获取类型
         public Type GetTypeFromString(Type defaultType, string typeString)
@@ -219,7 +250,13 @@
                 this.CheckInitDefinedTypes();
 
             Type type;
-            return types.TryGetValue(typeString, out type) ? type : null;
+            if (!types.TryGetValue(typeString, out type))
+            {
+                return null;
+            }
+
+            // An open definition cannot be instantiated, so it is never returned as it is.
+            return type.IsGenericTypeDefinition ? CloseForDefaultType(type, defaultType) : type;
         }
 
         public IJsonObjectCreator GetObjectCreator(Type type)
@@ -287,6 +324,100 @@
             return definedTable.Contains(type);
         }
 
+        /// <summary>
+        /// Generic definition of a closed generic type, or null for any other type. List&lt;&gt;
+        /// also gives null, because it is always served by the built-in handling.
+        /// </summary>
+        private static Type GetOpenDefinition(Type type)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == FListType ? null : definition;
+        }
+
+        /// <summary>
+        /// Real type a registered type stands for, or null if it names none. An attribute can only
+        /// name an open generic real type, so for a closed proxy the real type is closed with the
+        /// proxy's own arguments.
+        /// </summary>
+        private static Type GetRealType(Type type, JsonSerializableAttribute attr)
+        {
+            Type realType = attr.RealType;
+            if (realType == null || !realType.IsGenericTypeDefinition || realType == FListType
+                || GetOpenDefinition(type) == null)
+            {
+                return realType;
+            }
+
+            return CloseGeneric(realType, type.GetGenericArguments()) ?? realType;
+        }
+
+        /// <summary>
+        /// Closes an open definition with the given arguments. A non-generic type is returned
+        /// unchanged; null means the arguments do not fit.
+        /// </summary>
+        private static Type CloseGeneric(Type type, Type[] args)
+        {
+            if (!type.IsGenericType)
+            {
+                return type;
+            }
+            if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != args.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return type.MakeGenericType(args);
+            }
+            catch (ArgumentException)
+            {
+                // An argument violates a constraint of the definition.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a registered definition for reading. The arguments come from the expected type
+        /// when the closed type, or the real type it stands for, can be assigned to it; otherwise
+        /// every argument is object, as List&lt;object&gt; is for "List".
+        /// </summary>
+        private static Type CloseForDefaultType(Type type, Type defaultType)
+        {
+            if (defaultType != null)
+            {
+                defaultType = Nullable.GetUnderlyingType(defaultType) ?? defaultType;
+            }
+
+            if (defaultType != null && defaultType.IsGenericType)
+            {
+                Type[] args = defaultType.GetGenericArguments();
+                Type closed = CloseGeneric(type, args);
+                if (closed != null)
+                {
+                    Type realType = GetTypeAttribute(type, true).RealType;
+                    Type closedReal = realType == null ? closed : CloseGeneric(realType, args);
+                    if (defaultType.IsAssignableFrom(closed)
+                        || (closedReal != null && defaultType.IsAssignableFrom(closedReal)))
+                    {
+                        return closed;
+                    }
+                }
+            }
+
+            Type[] objectArgs = new Type[type.GetGenericArguments().Length];
+            for (int i = 0; i < objectArgs.Length; i++)
+            {
+                objectArgs[i] = typeof(object);
+            }
+            return CloseGeneric(type, objectArgs);
+        }
+
         private static int CompareType(Type type1, Type type2)
         {
             return string.Compare(type1.ToString(), type2.ToString());
